After a view package is created, the wizard always opens the generated Sass file in an editor window. Template authors have no way to turn this off. Templates should be able to set a custom parameter `$opensassfile$` to `false` to keep the stylesheet closed. Without the parameter, the Sass file should still open as it does now.

Today `RunFinished` calls `_viewPackage.RunFinished()`. Then, whenever `_viewPackage.SassFullName` is not null, it calls `WizardUtils.OpenFileInEditorWindow` on it. Nothing in the template can influence that step. A template that wants to leave the editor focused elsewhere, or that just produces a placeholder stylesheet, still gets the Sass file popped open.

The template engine already hands template-defined custom parameters to `RunStarted` through `replacementsDictionary`, keyed with dollar signs, just like `$safeitemname$`. That dictionary is the natural channel for a per-template switch. A new dialog field on `ViewPackageForm` would be the wrong fit: this is a template-author decision, not a per-invocation user choice, and it would mean touching the form in another file. So I read `$opensassfile$` from the dictionary at the end of `RunStarted` and keep the result in a private field initialised to true. `RunFinished` then only opens the Sass file when that field is true and `SassFullName` is non-null.

Parsing uses `bool.TryParse`, which ignores case and surrounding whitespace and returns false for null. A missing key leaves the default true. A value that doesn't parse, such as "no", also keeps true, so a typo never silently changes today's behaviour. Only a value that parses to false disables opening. The read happens after the form succeeds. If the user cancels, `WizardBackoutException` is thrown before that point and `RunFinished` never runs, so the cancel path is unaffected.

Examples:
- A template with no such parameter and a package that yields a `SassFullName` opens the Sass file, both now and afterwards.
- A template declaring `$opensassfile$` as "False" opens the Sass file today but will not afterwards.
- "true" or "maybe" still open it.

A test should pin down the missing-key default, case-insensitive "false", and the fallback for an unparseable value.

@@ -19,6 +19,7 @@
         [Inject]
         private IParserClient _parserClient { get; set; }
         private ViewPackage _viewPackage;
+        private bool _openSassFile = true;
 
         [LogExceptions]
         public ExtViewPackageItemWizard()
@@ -60,6 +61,14 @@
             replacementsDictionary["$camelcasepackagename$"] = _viewPackage.Name.ToCamelcase();
             replacementsDictionary["$safeitemnamelower$"] = replacementsDictionary["$safeitemname$"].ToLower();
             replacementsDictionary["$itempath$"] = _viewPackage.Path;
+
+            // Templates may set $opensassfile$ to "false" to keep the generated stylesheet closed.
+            string openSassFile;
+            if (replacementsDictionary.TryGetValue("$opensassfile$", out openSassFile))
+            {
+                bool parsed;
+                _openSassFile = !bool.TryParse(openSassFile, out parsed) || parsed;
+            }
         }
 
         /// <summary>
@@ -112,7 +121,7 @@
         {
             _viewPackage.RunFinished();
             
-            if(_viewPackage.SassFullName != null)
+            if(_openSassFile && _viewPackage.SassFullName != null)
             {
                 WizardUtils.OpenFileInEditorWindow(_viewPackage.SassFullName);
             }
